Saving or deleting a cargo does no checking before the database is touched. A blank name, a name padded with spaces, or a CargoAtivo or PossuiSupervisor value other than 0 or 1 goes through on both insert and update. A delete whose configuration sets neither the company filter nor the cargo filter still reaches the DAO with no filter at all, which could remove far more than intended. The business layer should reject these cases with a clear error. It should also store names without surrounding spaces, so bad data never reaches the table.

The class turns CargoDTO values into named ParamDTO entries and passes them to CargoDAO. It never looks at the values. InserirCargo binds @NomeCargo straight from cargoDTO.NomeCargo, and @CargoAtivo and @PossuiSupervisor as they come. AtualizarCargo does the same with @NomeCargo, @FlagAtivoCargo and @PossuiSupervisor. So an empty string, a string of spaces, or a name like "  Gerente  " is written exactly as given. A flag value of 2 or -1 is also written as given, even though the class treats both fields as plain on/off flags. The fields are numeric: callers assign integer literals such as CargoAtivo = 1, and leave PossuiSupervisor unset when a cargo has no supervisor.

DeletarCargo has a sharper gap. It adds @CodEmpr and @CodCargo only when configuracaoDTO.HasCodEmpr or HasCargo is set. Its own comment says that with neither flag set it hands the DAO an empty list. For a select that is harmless, because it just lists everything. For a delete, an empty filter list probably means an unfiltered delete, or at best a command that fails deep in the data layer. Nothing here stops it. The only thing that prevents it is the caller building the configuration correctly.

I want all of these checks in this class, because this is where DTO values become parameters. One private ValidarCargo(cargoDTO) will cover the shared rules for insert and update. The name must satisfy string.IsNullOrWhiteSpace being false, and each of CargoAtivo and PossuiSupervisor must be neither below 0 nor above 1. Failures throw ArgumentException with a Portuguese message naming the field, which matches the language of the codebase. I write the flag test as a range (less than 0 or greater than 1) rather than "not 0 and not 1". If either property turns out to be a nullable integer, a lifted comparison with null is false, so an unset PossuiSupervisor still passes, as it does today. Once the name is validated, both methods bind cargoDTO.NomeCargo.Trim() instead of the raw value.

For the delete, I keep the flag-driven filter building exactly as it is and check paramDTOList.Count afterwards. If the list is empty, I throw InvalidOperationException before a CargoDAO is even created. This is a matter of how the call is configured, not a bad argument value, which is why it gets a different exception type from the DTO checks. The comment above the filters currently says DeletarCargo receives an empty list. That stops being true, so I rewrite it to say an empty list is refused. RetornarTodosCargos keeps accepting an empty list: listing every cargo is a legitimate request and its callers may rely on it.

I considered moving these rules into the DAO, or into a shared helper that builds the filters for both select and delete. The DAO only receives the configuration and a list of named ParamDTO entries, not the CargoDTO itself. A shared filter builder would also blur the one real difference between select and delete, which is whether an empty filter is acceptable. Keeping the guard inline in DeletarCargo leaves that difference visible at the point where it matters. ArgumentException and InvalidOperationException both live in System, so the file needs that using directive. I also add exception tags to the three public methods' doc comments, so callers can see the new failure modes.

Some things stay as they are. The registration timestamp still goes through UtilsBd.ConverterParaFormatoDataBanco on insert. The @FlagAtivoCargo/@CargoAtivo naming split stays, along with the comment explaining it. AtualizarCargo still identifies the row only by CodCargo. I deliberately add no checks on CodEmpr or CodCargo: I cannot be sure of their types, and a missing code is better caught by the DAO's own constraints. Validation runs before any ParamDTO is built, so a rejected cargo leaves no partial state. The only side effect on success is the trimmed name.

Two examples show the difference. Suppose InserirCargo receives NomeCargo "  Gerente  ", CargoAtivo 1 and PossuiSupervisor 0. Today @NomeCargo is bound as "  Gerente  "; afterwards it is bound as "Gerente", and the other values are unchanged. Suppose instead it receives NomeCargo "" or CargoAtivo 2. Today the row is inserted with those values; afterwards ArgumentException is thrown and CargoDAO.InserirCargo is never called. For DeletarCargo with a configuration where HasCodEmpr and HasCargo are both false, today the DAO gets a zero-length list. Afterwards the call throws InvalidOperationException. With HasCargo true it behaves exactly as now.

Existing usage should keep working. The cargos inserted in the current test flow have names like "Técnico" and "Supervisor", CargoAtivo 1, and PossuiSupervisor either 1 or left unset. The update path passes a cargo that was read back from the database. The delete runs with a configuration that filters by cargo. All of these pass the new checks unchanged.

Tests should pin down the following. A blank or whitespace-only name is rejected on both insert and update. CargoAtivo or PossuiSupervisor at 2 or -1 is rejected on both. A padded name is read back trimmed after insert and after update. DeletarCargo with neither filter flag throws and leaves the table's row count untouched. DeletarCargo with only HasCodEmpr still removes that company's cargos. RetornarTodosCargos with neither flag still returns rows rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torrinia.DAO;
 using Torrinia.DataBase.DTO;
@@ -11,12 +12,17 @@
     /// </summary>
     public class CargoBLL
     {
+        /// <exception cref="ArgumentException">NomeCargo is empty or blank, or CargoAtivo or
+        /// PossuiSupervisor is below 0 or above 1.</exception>
         public void InserirCargo(Torrinia.DTO.CargoDTO cargoDTO, Torrinia.DTO.ConfiguracaoDTO configuracaoDTO)
         {
+            // Rejects a blank name or an out-of-range flag before anything reaches the database.
+            ValidarCargo(cargoDTO);
+
             UtilsBd utilsBd = new UtilsBd();
             List<ParamDTO> paramDTOList = new List<ParamDTO>();
 
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@NomeCargo", ValorParametro = cargoDTO.NomeCargo});
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@NomeCargo", ValorParametro = cargoDTO.NomeCargo.Trim()});
             // The registration timestamp goes through UtilsBd.ConverterParaFormatoDataBanco before
             // it is bound, unlike the other values, which are bound as they are.
             paramDTOList.Add(new ParamDTO() { NomeParametro = "@DtHrCadCargo", ValorParametro = utilsBd.ConverterParaFormatoDataBanco(cargoDTO.DtHrCadCargo) });
@@ -46,11 +52,13 @@
             return cargoDAO.SelecionarTodosCargos(paramDTOList, configuracaoDTO);
         }
 
+        /// <exception cref="InvalidOperationException">Neither HasCodEmpr nor HasCargo is set on
+        /// configuracaoDTO, so there is no filter for the delete.</exception>
         public void DeletarCargo(Torrinia.DTO.CargoDTO cargoDTO, Torrinia.DTO.ConfiguracaoDTO configuracaoDTO)
         {
             List<ParamDTO> paramDTOList = new List<ParamDTO>();
-            // Same flag-driven filters as RetornarTodosCargos. With neither flag set, DeletarCargo
-            // receives an empty list.
+            // Same flag-driven filters as RetornarTodosCargos. Unlike the select, an empty filter
+            // list is refused below, since nothing would limit which rows get deleted.
             if (configuracaoDTO.HasCodEmpr)
             {
                 paramDTOList.Add(new ParamDTO() { NomeParametro = "@CodEmpr", ValorParametro = cargoDTO.CodEmpr });
@@ -60,14 +68,23 @@
                 paramDTOList.Add(new ParamDTO() { NomeParametro = "@CodCargo", ValorParametro = cargoDTO.CodCargo });
             }
 
+            if (paramDTOList.Count == 0)
+            {
+                throw new InvalidOperationException("Informe a empresa ou o cargo para excluir cargos: nenhum filtro foi definido na configuração.");
+            }
+
             CargoDAO cargoDAO = new CargoDAO();
             cargoDAO.DeletarCargo(paramDTOList, configuracaoDTO);
         }
 
+        /// <exception cref="ArgumentException">NomeCargo is empty or blank, or CargoAtivo or
+        /// PossuiSupervisor is below 0 or above 1.</exception>
         public void AtualizarCargo(Torrinia.DTO.CargoDTO cargoDTO, Torrinia.DTO.ConfiguracaoDTO configuracaoDTO)
         {
             List<ParamDTO> paramDTOList = new List<ParamDTO>();
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@NomeCargo", ValorParametro = cargoDTO.NomeCargo });
+            // Same checks as InserirCargo, and the name is stored trimmed here too.
+            ValidarCargo(cargoDTO);
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@NomeCargo", ValorParametro = cargoDTO.NomeCargo.Trim() });
             // The active flag is bound as @FlagAtivoCargo here but as @CargoAtivo on insert,
             // though both take CargoAtivo. Renaming either one means changing the DAO side too.
             paramDTOList.Add(new ParamDTO() { NomeParametro = "@FlagAtivoCargo", ValorParametro = cargoDTO.CargoAtivo });
@@ -79,5 +96,26 @@
             CargoDAO cargoDAO = new CargoDAO();
             cargoDAO.AtualizarCargo(paramDTOList, configuracaoDTO);
         }
+
+        /// <summary>
+        /// Checks the values that InserirCargo and AtualizarCargo bind. The name must have visible
+        /// characters (it is trimmed when bound), and CargoAtivo and PossuiSupervisor are 0/1
+        /// flags, so anything below 0 or above 1 is refused.
+        /// </summary>
+        private void ValidarCargo(Torrinia.DTO.CargoDTO cargoDTO)
+        {
+            if (string.IsNullOrWhiteSpace(cargoDTO.NomeCargo))
+            {
+                throw new ArgumentException("O nome do cargo é obrigatório.", "cargoDTO");
+            }
+            if (cargoDTO.CargoAtivo < 0 || cargoDTO.CargoAtivo > 1)
+            {
+                throw new ArgumentException("CargoAtivo deve ser 0 ou 1.", "cargoDTO");
+            }
+            if (cargoDTO.PossuiSupervisor < 0 || cargoDTO.PossuiSupervisor > 1)
+            {
+                throw new ArgumentException("PossuiSupervisor deve ser 0 ou 1.", "cargoDTO");
+            }
+        }
     }
 }
